The multi-state lamp limits for number of state, TextID, SpaceBetweenLines, character pitch and drawing size exist only as separate numbers. Nothing here says whether the ends of a range are allowed, and the rule that width and height must each be at least 2 is only a comment. Each caller therefore has to write its own comparison and can get a boundary wrong. Callers should be able to ask, for each of these five limits, whether a given value is acceptable, with the end values counted as acceptable. The existing constants must keep their names and values.

The limits come as bare pairs of integers: 1 and 16 for the number of state, 1 and 32000 for TextID, 0 and 100 for both SpaceBetweenLines and character pitch. The comments call them the min and max value, which implies that the end values are legal, but no code here expresses that. The drawing limit is similar. MIN_VALUE_VIEW_WIDTH and MIN_VALUE_VIEW_HEIGHT are both 2, and the statement that width and height must each reach that minimum is a sentence in a comment that no caller can execute.

The consequence is that every caller has to rebuild the rule from two constants. That takes two comparisons, each of which can be made strict by mistake, and for the drawing size it also takes the right logical operator. The properties dialog handler already uses the constants individually: it assigns MIN_VALUE_NUMBER_OF_STATE to an input's MinValue and tests NoofStates with a strict less-than against MAX_VALUE_NUMBER_OF_STATE. Those uses are legitimate, so the constants have to stay exactly as they are, and the new checks have to sit beside them.

I will add one static predicate per limit, placed directly after the constants it reads. IsValidNumberOfState, IsValidTextId, IsValidSpaceBetweenLines and IsValidCharacterPitch each take an int and compare it with greater-or-equal and less-or-equal. IsDrawableViewSize takes width and height and requires both minimums. A reader who changes a limit then has the rule that depends on it right next to the number, and the bodies refer to the constants by name, so the two cannot drift apart.

I considered one general range method that takes a value, a minimum and a maximum. It would be shorter, but the caller would still choose which two constants to pass, and pairing the minimum of one property with the maximum of another would compile without complaint. I also considered methods that clamp a value into its range. Clamping silently replaces what the user typed or what was loaded, and whether that is acceptable is for the caller to decide. A predicate leaves that decision open. SpaceBetweenLines and character pitch have identical limits today, but they are separate properties with separate constants, so I keep two predicates instead of sharing one.

Some values show the intended behaviour. For a TextID of 32000, today's constants leave it to the caller whether the comparison is strict, and a strict one rejects a legal value; IsValidTextId(32000) returns true, while 0 and 32001 return false. For a view 2 wide and 1 high, a caller who checks only the width goes on to draw; IsDrawableViewSize(2, 1) returns false, and IsDrawableViewSize(2, 2) returns true.

One boundary needs care. IsValidNumberOfState(16) is true because a lamp with 16 states is valid, but that does not mean a further state can be inserted. The strict comparison in the dialog handler probably answers that second question, so it should not be replaced by the new predicate applied to the current count. Zero also differs between properties: it is rejected for the number of state and for TextID, but accepted for spacing and pitch. The parameters are int, so a caller that holds a floating-point width has to convert it explicitly and choose the rounding itself.

No existing caller has to change, since nothing is renamed and no value moves. Tests should pin both ends of each range and the first value outside each end: 0, 1, 16 and 17 for the number of state, 0, 1, 32000 and 32001 for TextID, and -1, 0, 100 and 101 for spacing and for pitch. For the drawing size, they should cover 2 by 2, 1 by 2 and 2 by 1, so that a mistaken "or" between the two conditions is caught.

@@ -6,17 +6,49 @@
         public const int MIN_VALUE_NUMBER_OF_STATE = 1;
         public const int MAX_VALUE_NUMBER_OF_STATE = 16;
 
+        /// <summary>
+        /// Returns true when the number of state is within its min and max value, both included.
+        /// </summary>
+        public static bool IsValidNumberOfState(int numberOfState)
+        {
+            return numberOfState >= MIN_VALUE_NUMBER_OF_STATE && numberOfState <= MAX_VALUE_NUMBER_OF_STATE;
+        }
+
         /* min and max value of TextID */
         public const int MIN_VALUE_TEXTID = 1;
         public const int MAX_VALUE_TEXTID = 32000;
+
+        /// <summary>
+        /// Returns true when the TextID is within its min and max value, both included.
+        /// </summary>
+        public static bool IsValidTextId(int textId)
+        {
+            return textId >= MIN_VALUE_TEXTID && textId <= MAX_VALUE_TEXTID;
+        }
 
         /* min and max value of SpaceBetweenLines */
         public const int MIN_VALUE_SPACEBETWEENLINES = 0;
         public const int MAX_VALUE_SPACEBETWEENLINES = 100;
 
+        /// <summary>
+        /// Returns true when the SpaceBetweenLines is within its min and max value, both included.
+        /// </summary>
+        public static bool IsValidSpaceBetweenLines(int spaceBetweenLines)
+        {
+            return spaceBetweenLines >= MIN_VALUE_SPACEBETWEENLINES && spaceBetweenLines <= MAX_VALUE_SPACEBETWEENLINES;
+        }
+
         /* min and max value of character pitch */
         public const int MIN_VALUE_CHARACTERPITCH = 0;
         public const int MAX_VALUE_CHARACTERPITCH = 100;
+
+        /// <summary>
+        /// Returns true when the character pitch is within its min and max value, both included.
+        /// </summary>
+        public static bool IsValidCharacterPitch(int characterPitch)
+        {
+            return characterPitch >= MIN_VALUE_CHARACTERPITCH && characterPitch <= MAX_VALUE_CHARACTERPITCH;
+        }
 
         /* sizing and height for listView lstStateAssignList */
         public const int LISTVIEW_ROW_HEIGHT = 23;
@@ -60,5 +92,13 @@
         /// Width and height must each be at least 2 before drawing.
         /// </summary>
         public const int MIN_VALUE_VIEW_HEIGHT = 2;
+
+        /// <summary>
+        /// Returns true when both width and height reach their min value for drawing.
+        /// </summary>
+        public static bool IsDrawableViewSize(int width, int height)
+        {
+            return width >= MIN_VALUE_VIEW_WIDTH && height >= MIN_VALUE_VIEW_HEIGHT;
+        }
     }
 }
